The hidden stack panel on the error page describes only the exception it is handed. When that exception merely wraps another one, the panel shows where the wrapper was thrown and says nothing about the actual cause, so a developer has to dig through the log. While debugging is enabled, the panel should cover the exception and every inner exception, outermost first, each with its position, type, message, trace and source. Each trace should be foldable, and a long list should scroll with Close still in reach. An exception without a trace must not hide the others.

The panel's content comes from two appends guarded by a non-null exception and enabled debugging: one writes e.StackTrace, the other e.Source. Both read the exception that was passed in and nothing else. InnerException is never consulted, and neither the type nor the message of the exception reaches the panel. For an exception thrown directly where things went wrong that is tolerable, because the trace points to the right place.

For a wrapped exception it is close to useless. ASP.NET itself wraps errors raised by a page in an HttpUnhandledException, and one caller passes a variable called lastError together with that object's own message, which probably is what the server reports as the last error. In that case the trace printed is the one belonging to the wrapper, made of page-processing frames, while the frame that actually failed sits one level down and never gets printed.

Take a wrapper whose StackTrace is "at A()" and whose Source is "Web", holding a FormatException with message "Bad date", trace "at Parse()" and source "Core". The present lines give a paragraph "at A()" and a paragraph "Source: Web", and that is all. Under the new lines those two paragraphs are still there, under a heading "1 of 2" with the wrapper's type and message. A second section follows, headed "2 of 2 System.FormatException: Bad date", with "at Parse()" and "Source: Core".

The shortest route would be to print e.ToString(), which already includes inner exceptions. I decide against it because it yields one run of text inside a single paragraph, where line breaks collapse in HTML and the boundaries between exceptions become hard to find. It also lists inner traces ahead of the outer one and leaves Source out, although the panel shows Source today. Separate sections keep both existing pieces for each exception.

Another option is GetBaseException, showing only the innermost exception. That would surface the root cause but drop the wrapper's trace, which the panel shows now and which sometimes tells where the cause was caught and rethrown. Intermediate exceptions often carry the most helpful message too. So I walk the entire chain in GetExceptionChain, outermost first, which keeps what a developer sees today at the top and the root cause at the bottom.

I put no cap on the depth. A cap counted from the outside would cut off the innermost exception, which is the one this change is meant to reveal. InnerException is fixed when an exception is constructed, so an ordinary chain always ends and the loop stops at null. The price is a potentially long panel, and I would rather solve that in the presentation than by leaving information out.

Two small things deal with the length. The sections go into an inner block limited to 400 pixels that scrolls by itself. The Close link is written before that block and stays outside it, so scrolling the details does not carry the link away. Putting the limit on the panel as a whole would have been one style change, but then Close would scroll off together with the first trace.

The other is folding. The position in each heading is a link that calls a new script function, ToggleTrace, with the id of that section's block, and the function switches its display between none and the default. Every trace starts open, because someone who has typed the reveal word wants to see traces at once. The heading stays outside the folded block, so type and message remain readable when the trace is hidden. The link returns false, so the page does not jump to the top.

The ids need to be unique and must match between link and block, so both come from one local variable built from the TracePanelPrefix constant and the position. With two exceptions they are StackTrace1 and StackTrace2. Neither equals StackPanel, the id that the reveal code looks up, so the existing keyboard handling cannot pick the wrong element.

Missing values need care. At present, when StackTrace is null the call to ToString on it throws, and the catch writes "Stack unavailable" for the whole panel. If a loop simply ran inside that same try, one inner exception that was created but never thrown would end the listing there, and everything deeper would be lost. That is why AppendException has its own try and catch around the trace and source, so the failure stays within its section.

For example, a thrown wrapper may hold a plain new Exception("x") that was never thrown itself. The first section prints normally, and the second gets the heading "2 of 2 System.Exception: x" followed by "Stack unavailable". If that unthrown exception is passed on its own, the present lines write just "Stack unavailable"; the new ones write the same text beneath a "1 of 1" heading, so at least the type and message can be seen. A null Source with a trace present still prints the trace first and then the same text.

The outer catch stays as a last resort, for instance when an exception class overrides Message with something that throws. Its comment currently explains the null StackTrace and Source cases, which are now handled one level further in, so that explanation moves to AppendException and the outer comment has to say something else. The description at the top and the remarks on the overload without a context should mention inner exceptions as well, because both tell readers what happens to the exception.

The condition around the appends remains as it is. Callers that pass null for the exception, which several do for forbidden requests or a missing user name, therefore get no sections, and neither does a site with debugging disabled. No signature changes, so those calls compile as before. The type name and message go through HtmlEncode just like the trace and source, since a message may contain angle brackets that would otherwise break the markup.

A test can derive from ErrorPage and call the protected helpers directly, without needing a current HttpContext. It should pin down that a chain of three comes back outermost first, that a single exception gives exactly one section marked "1 of 1", and that an unthrown exception in the middle of three yields "Stack unavailable" once while the third section is still written. It should also check that the id in each link matches its block. One limit is worth knowing: an exception carrying several parallel causes is followed only through its InnerException, so its siblings do not appear.

@@ -3,7 +3,9 @@
  * ends in the five-argument form, which logs the error to obtain a correlation ID when none is
  * supplied, writes the page, clears the server error and ends the response. The page hides a
  * loading overlay left in the top window, shows the header and message, and holds a hidden
- * stack-trace panel that typing STACK reveals.
+ * stack-trace panel that typing STACK reveals. While debugging is enabled the panel lists the
+ * exception and each of its inner exceptions, outermost first, in sections whose traces can be
+ * folded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         protected string m_correlationID = string.Empty;
 
+        // Followed by the position of the exception, this is the element ID of its trace block.
+        private const string TracePanelPrefix = "StackTrace";
+
         /// <summary>
         /// Shows an error message
         /// </summary>
@@ -48,6 +53,8 @@
         /// 
         /// e - the exception - this is needed for logging the error, because we need to know the stacktrace
         ///     this happens only if the exception instanceObject !=null.
+        ///     While debugging is enabled, the stack panel of the page also lists the exception
+        ///     together with all its inner exceptions.
         /// </summary>
         public static void ReturnError(Exception e, string message, string headerText)
         {
@@ -94,6 +101,61 @@
             }
         }
         
+        /// <summary>
+        /// Collects the exception and all its inner exceptions, outermost first
+        /// </summary>
+        protected static List<Exception> GetExceptionChain(Exception e)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Writes one section for the exception and one for each of its inner exceptions
+        /// </summary>
+        protected static void AppendExceptionChain(StringBuilder screenmessage, Exception e)
+        {
+            List<Exception> chain = GetExceptionChain(e);
+            // Only this block scrolls; the Close link of the panel is outside it and stays in reach.
+            screenmessage.Append("<div style='max-height:400px; overflow:auto;'>\n");
+            for (int i = 0; i < chain.Count; i++)
+            {
+                AppendException(screenmessage, chain[i], i + 1, chain.Count);
+            }
+            screenmessage.Append("</div>\n");
+        }
+
+        /// <summary>
+        /// Writes the section of a single exception: a heading with its position, type and message,
+        /// then a block with its stack trace and source that the link in the heading folds
+        /// </summary>
+        protected static void AppendException(StringBuilder screenmessage, Exception e, int position, int count)
+        {
+            string traceID = TracePanelPrefix + position;
+
+            screenmessage.Append(" <p><a href='#' onclick='ToggleTrace(\"" + traceID + "\"); return false;'>"
+                + position + " of " + count + "</a> <b>" + HttpUtility.HtmlEncode(e.GetType().FullName) + "</b>: "
+                + HttpUtility.HtmlEncode(e.Message) + "</p>\n");
+            screenmessage.Append("<div id='" + traceID + "'>");
+            try
+            {
+                screenmessage.Append(" <p>" + HttpUtility.HtmlEncode(e.StackTrace.ToString()) + "</p>");
+                screenmessage.Append(" <p>Source: " + HttpUtility.HtmlEncode(e.Source.ToString()) + "</p>");
+            }
+            catch
+            {
+                // Reached if StackTrace or Source is null, for example for an exception that was
+                // never thrown; the trace paragraph may already be present when only Source fails.
+                // The other exceptions of the chain are still written.
+                screenmessage.Append(" <p>Stack unavailable</p>");
+            }
+            screenmessage.Append("</div>\n");
+        }
+
         protected static string FormatErrorMessage(IHttpContext context, Exception e, string headerText, string message, string correlationID)
         {
             StringBuilder screenmessage = new StringBuilder();
@@ -132,6 +194,16 @@
             screenmessage.Append(" if(contKey.length >= 20)                                              \n");
             screenmessage.Append("    contKey=' ';                                                       \n");
             screenmessage.Append("}                                                                      \n");
+            // Folds or unfolds the trace block of one exception in the stack panel; the blocks
+            // start unfolded.
+            screenmessage.Append("function ToggleTrace(id)                                               \n");
+            screenmessage.Append("{                                                                      \n");
+            screenmessage.Append("  var trace = document.getElementById(id);                             \n");
+            screenmessage.Append("  if (trace.style.display == 'none')                                   \n");
+            screenmessage.Append("    trace.style.display = '';                                          \n");
+            screenmessage.Append("  else                                                                 \n");
+            screenmessage.Append("    trace.style.display = 'none';                                      \n");
+            screenmessage.Append("}                                                                      \n");
             screenmessage.Append("// ]]>                                                                   \n");
             screenmessage.Append("</script></head>                                                       \n");
             screenmessage.Append("<body style='height:100%; padding-left:10px; background-position:bottom right; background-image:url(PRIVITIA.Welfare.Common.Web.Controls.Resource.aspx?Resource=warning.jpg); background-repeat:no-repeat'>\n");
@@ -149,14 +221,13 @@
                 // runs with debugging enabled; otherwise the panel holds just the Close link.
                 if (e != null && HttpContext.Current != null && HttpContext.Current.IsDebuggingEnabled)
                 {
-                    screenmessage.Append(" <p>" + HttpUtility.HtmlEncode(e.StackTrace.ToString()) + "</p>");
-                    screenmessage.Append(" <p>Source: " + HttpUtility.HtmlEncode(e.Source.ToString()) + "</p>");
+                    AppendExceptionChain(screenmessage, e);
                 }
             }
             catch
             {
-                // Reached if StackTrace or Source is null, for example for an exception that was
-                // never thrown; the trace paragraph may already be present when only Source fails.
+                // Last resort, for example when an exception class throws from its own Message; a
+                // missing StackTrace or Source is already handled for each exception separately.
                 screenmessage.Append(" <p>Stack unavailable</p>");
             }
             screenmessage.Append("</div>\n");
